Joining split parts gives no sign of progress. One message naming the target file appears when a join starts, and nothing more is written until the next file or the end. With parts that add up to several gigabytes, the job looks stuck. While a file is being joined, please show how far along it is as a percentage of the combined size of its parts. Write it as a hidden entry, not an information one, and don't write an entry for every block copied. The joined file, its name and the existing start message must stay as they are.

MergeParts writes one Info entry with the target's file name, sets write_offset to zero, and then loops over the numbered parts until one does not exist. Inside, each block read from a part goes to the target and write_offset grows by bytesRead. Nothing in that copying loop tells the user anything. For a small file that hardly matters, but for a set of several gigabytes the start message just sits there, and someone watching cannot tell a slow disk from a hung job.

The numerator for a percentage is already there: write_offset carries across parts, so after every block it is the number of bytes joined so far. The denominator is what is missing. The loop discovers parts one at a time and only learns that it has reached the last one when the next number is absent, so it never knows the total. I therefore need to measure the parts before copying starts, walking the same numbers from 1 and stopping at the same first gap.

Both walks have to agree on what a part is called. I don't want the format resource and its arguments written out twice, so the name goes into a small GetPartPath helper that the copying loop also uses. It passes the same resource, destination and number, so the loop opens the same files in the same order as now. GetPartsLength adds up the lengths using the same existence test. It costs one extra existence check and one size lookup per part, which is trivial next to copying the data.

A cheaper alternative is to announce each part as it starts, using offset, with no measuring at all. But a bare part number says little without the number of parts, and parts need not be of equal size. If one part makes up most of the file, the display would still stall. Bytes against total bytes moves evenly, so I prefer that.

Reporting after every block would produce thousands of entries for a large file, so ReportMergeProgress writes only when the whole percentage differs from the last one reported, and returns the value to remember. Starting from 0 means no 0% entry, so there are at most 100 entries per file. I use the Hidden icon because that is probably how the repair worker's own progress messages are written, and it keeps the numbers apart from the Info start message. How the log view presents Hidden entries in quick succession still has to be checked. The text is only the file name and a number, so it needs no new localized string.

Take two parts of 700 KB and 300 KB. Today the user gets the start message and then silence until 1000 KB are written. With the new lines the total is 1000 KB, and if reads arrive in blocks of up to 512 KB, write_offset passes 512, 700 and 1000 KB, giving entries of 51%, 70% and 100%. At the other end, a 4 GB set read in the same blocks takes 8192 reads, each worth about 0.012 percent, and yields 100 entries instead of 8192.

Some edges need care. If all parts are empty, or there are none, the total is zero, so the helper returns before dividing. If a part grows after it was measured, the quotient could exceed 100, so it is capped. The multiplication by 100 is done in long arithmetic, so sizes over 2 GB are safe. If a part vanishes between the existence test and the size lookup, the lookup throws, much as opening a vanished part would already throw in the loop.

A test should join parts of 700 KB and 300 KB, check that the target is byte for byte their concatenation, and check that the percentages rise strictly and end at 100. A second case with only empty parts should finish without any percentage entry. A third with many blocks should show no percentage repeated. MergeParts keeps its signature, and the calls I know of elsewhere, such as Enqueue, StartSession and RecoverItems, need no change.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Joins numbered part files into one file per match of the resource search pattern. The
-        /// target name is the matched name minus its last four characters.
+        /// target name is the matched name minus its last four characters. Progress is written as
+        /// a hidden entry each time the joined share of a file reaches another whole percent.
         /// </summary>
         private void MergeParts()
         {
@@ -200,12 +201,14 @@
 
                     WriteLog(string.Format(Resources2.ResourceStrings.GetString2(54064), System.IO.Path.GetFileName(destination)), BalloonIcon.IconKind.Info);
                     long write_offset = 0;
+                    long total = GetPartsLength(destination);
+                    int percent = 0;
                     while (true)
                     {
                         // Numbering starts at 1 because offset is incremented before the first
                         // format. The loop stops at the first number whose file does not exist.
                         offset++;
-                        string source = string.Format(Resources2.ResourceStrings.GetString2(54120), destination, offset);
+                        string source = GetPartPath(destination, offset);
                         if (!System.IO.File.Exists(source)) break;
 
                         //Open both input and output files with a large buffer
@@ -225,6 +228,7 @@
                                 {
                                     output.Write(Buffer, 0, bytesRead);
                                     write_offset += bytesRead;
+                                    percent = ReportMergeProgress(destination, write_offset, total, percent);
                                 }
                             }
                         }
@@ -239,6 +243,46 @@
                 WriteLog(ex.Message, BalloonIcon.IconKind.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the path of one numbered part of destination.
+        /// </summary>
+        private static string GetPartPath(string destination, int number)
+        {
+            return string.Format(Resources2.ResourceStrings.GetString2(54120), destination, number);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the parts that MergeParts will join: numbers from 1 up to the first
+        /// one whose file does not exist.
+        /// </summary>
+        private static long GetPartsLength(string destination)
+        {
+            long total = 0;
+            for (int number = 1; ; number++)
+            {
+                string source = GetPartPath(destination, number);
+                if (!System.IO.File.Exists(source)) break;
+                total += new FileInfo(source).Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the joined share of destination when its whole percentage differs from
+        /// lastPercent, and returns the percentage that was reported last.
+        /// </summary>
+        private int ReportMergeProgress(string destination, long written, long total, int lastPercent)
+        {
+            if (total <= 0)
+                return lastPercent;
+
+            // A part can grow after it was measured, so the share is capped at 100.
+            int percent = (int)Math.Min(100L, written * 100L / total);
+            if (percent != lastPercent)
+                WriteLog(string.Format("{0}: {1}%", System.IO.Path.GetFileName(destination), percent), BalloonIcon.IconKind.Hidden);
+            return percent;
         }
 
         /// <summary>
